The single-item shop panel only lets players change the quantity one step at a time with the add and minus buttons. A player who wants to spend as much as they can has to tap repeatedly. Add an optional button that jumps straight to the largest quantity the player can currently afford, up to the usual 99.

Today `addRoMinusNum` moves `num` by exactly one per click, between 1 and 99. After each step it recomputes `expenseTotal` as `num * returnPrice(int.Parse(typeItem))` and refreshes `buyNum` and `buyExpense`. `buyItem` then compares `expenseTotal` against `User_Money`. Nothing relates the quantity to the player's money until the purchase fails with the "钞票不足！" message. So finding the most you can buy means tapping and failing.

I want a separate handler, `maxNum`, wired to a new optional public `maxButton`. I do not want another name branch in `addRoMinusNum`. That handler's comment says both buttons are told apart by name, and a separate method keeps it true. The panel is sometimes built in code by adding the component to a fresh object, where the new field stays unassigned. So Start only registers the listener when `maxButton` is not null. Existing setups then work unchanged.

The handler takes the price from `returnPrice` and defaults the target quantity to 99. When the price is positive and `User_Money / price` is below 99, the target becomes that quotient, cast to int. Comparing before casting avoids overflow if the money field is a wider type. Types that `returnPrice` does not list cost 0, so they simply go to 99. `Mathf.Clamp` keeps the result between 1 and 99. A player with too little money therefore still sees quantity 1, and the existing buy check shows the shortage message. The labels and `expenseTotal` are refreshed the same way the add and minus branches do it. Like those branches, it assumes `BuyItemInfo` has already set `typeItem`.

Example: for type 2 (price 1700) with 5100 money, the current buttons need two taps from 1 to reach 3. The new button sets quantity 3 and cost 5100 directly. With 1000 money it stays at 1 and 1700, and buying still reports the shortage. With 10,000,000 money it caps at 99 and 168300. A test should pin down these three cases and the 99 cap for an unpriced type.

@@ -20,12 +20,16 @@
     private string typeItem;
 
     public GameObject buyBn;
+    // Optional: sets the quantity to the most the player can afford (1 to 99)
+    public GameObject maxButton;
     // Use this for initialization
     void Start()
     {
         UIEventListener.Get(closeButton).onClick = closeThis;
         UIEventListener.Get(addButton).onClick = addRoMinusNum;
         UIEventListener.Get(minusButton).onClick = addRoMinusNum;
+        if (maxButton != null)
+            UIEventListener.Get(maxButton).onClick = maxNum;
         UIEventListener.Get(buyBn).onClick = buyItem;
     }
 
@@ -111,6 +115,19 @@
             }
         }
     }
+    void maxNum(GameObject go)
+    {
+        int price = returnPrice(int.Parse(typeItem));
+        int affordable = 99;
+        if (price > 0 && Main.Instance.Main_Gamedata.gameData.User_Money / price < 99)
+        {
+            affordable = (int)(Main.Instance.Main_Gamedata.gameData.User_Money / price);
+        }
+        num = Mathf.Clamp(affordable, 1, 99);
+        buyNum.text = num + "";
+        expenseTotal = num * price;
+        buyExpense.text = "花费" + expenseTotal + "钞票";
+    }
     void buyItem(GameObject go)
     {
         //扣除花费的钞票数量
